In the catalog payload, a recipe's `dish` id and its `icon` can point at two different items. The dish is picked from the outputs in the order tiers 1, 2, 3, then 0, while the icon is taken from the outputs read back to front. A recipe with outputs 5, 9 and 7 reports dish 9 but shows 7's icon. On top of that, the dish item itself is often missing from `items`, so the client cannot look up its name.

Each recipe's icon should be its dish's own icon whenever the dish has one. Every dish that is a known item should also appear in `items`.

Today the recipe entries get their two dish-related fields from two unrelated scans. `NamedDish` walks the tiers 1, 2, 3 and then 0 and returns the first output id greater than zero, or zero. `DishIcon` reverses the whole output list and returns the first non-null icon of an output that exists in `book.Items`. The file's own header admits that the two helpers scan in different orders. So nothing ties the icon to the dish. They agree only by accident, for example when the later outputs are zero or are not items.

Take outputs [5, 9, 7], with all three known and each having an icon. `NamedDish` checks tier 1 first, finds 9 and reports dish 9. `DishIcon` checks 7 first and returns 7's icon. The client then draws the tier-2 dish beside the tier-1 name. With outputs [5, 9, 0] the reverse scan skips 0, reaches 9 and happens to agree, which is the case the current doc comment uses as its example.

The second gap is in the items filter. It keeps items that can be cooked or that appear among some recipe's Specific ids. A recipe's dish is usually neither of those. The `dish` number in the recipes array then refers to an item the payload never lists, so the client has an id it cannot turn into a name or type.

I want a single helper that resolves the dish and its icon together from one ordered list of outputs. To keep the existing dish choice, the order starts with tiers 1, 2, 3 and 0, filtered to indices below `Outputs.Count`, exactly as `NamedDish` does. I then append any tiers beyond 3 in ascending order. `DishIcon` looked at every output, and I don't want a recipe whose only iconed output sits at index 4 to lose its icon. Only outputs greater than zero take part. The dish is the first of them, zero when there is none, which is the same value `NamedDish` gives unless the only real outputs lie beyond tier 3. The icon is the first non-null icon among those same outputs looked up in `book.Items`. Because the dish comes first in that list, its own icon wins whenever it exists. When the dish is not an item or has no icon, another output stands in, in the same tier order rather than back to front.

I considered a smaller fix: look up the dish's icon and leave it null otherwise. That would blank the icon for recipes whose dish id is not an item, which the current reverse scan quietly covers today. Keeping a fallback in the shared order keeps those icons while making the dish's icon authoritative. I also considered keeping `DishIcon` and only flipping its scan direction. But the two helpers would still need to stay in step by hand, which is how they drifted apart in the first place.

The dish needs to be known before the items array is written, since the filter now depends on it. So I resolve every recipe once, at the start of the payload lambda, into an id-ordered list of recipe and dish pairs. The recipes array then iterates that list instead of re-sorting `book.Recipes.Values`, and the resolution runs once per recipe rather than twice. The `named` set keeps its Specific ids and is unioned with each positive dish id. The filter line itself stays as it is: it still tests `CanCook` or membership and still orders by item id. A dish id that is not in `book.Items` adds nothing to the output, because the filter runs over the items.

Visible differences for the client: icons follow the dish where they used to follow the last matching output. The items array grows by the dish items that were neither cookable nor named. There is also one narrow change in the fallback: outputs of zero or below no longer contribute an icon. The old comment already treated 0 as "not an item", so this should affect no real data. The `dish` values change only for recipes whose only real outputs lie beyond tier 3, and neither the field names or types nor the `types` array change. The comments also need mending. Both the file header and the class comment describe the filter, and the header's "different orders" sentence becomes false.

For outputs [5, 9, 7] the new order is 9, 7, 5 (tier 3 is out of range). That gives dish 9 with 9's icon, and item 9 is now listed under items. If 9 were missing from the items, the result would be dish 9 with 7's icon, and nothing extra listed. For outputs [4, 0, 0, 0] the order is 0, 0, 0, 4. The zeros drop out, so the result is dish 4 with 4's icon, the same as before.

A test should pin these cases: dish and icon from the same item when the tiers disagree with the reverse order, the fallback when the dish is not an item, a null icon when no positive output has one, and a dish from index 4 or beyond never being chosen over tiers 0 to 3. It should also check that a dish item that is neither cookable nor specific appears once in `items`. A dish shared by two recipes, or one that is also a Specific id, must still appear only once, with the set collapsing the duplicates.

@@ -1,8 +1,8 @@
 /*
  * Builds the catalog payload from a cookbook as three arrays ordered by id. Items are filtered to
- * those that can be cooked or that some recipe names among its Specific ids, which are gathered
- * into a set first. Each recipe's icon and dish id come from its outputs, through two helpers that
- * scan them in different orders.
+ * those that can be cooked, that some recipe names among its Specific ids or that some recipe
+ * cooks as its dish, all gathered into a set first. Each recipe's dish id and icon come from its
+ * outputs through one helper, so the icon belongs to the dish whenever the dish has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +10,17 @@
 
 namespace CookingHub.Core;
 
-// The catalog's payload: food types, cookable or named items and recipes,
+// The catalog's payload: food types, cookable, named or dish items and recipes,
 // each ordered by id.
 public static class CatalogView
 {
     public static string Write(Cookbook book) => Json.Object(json =>
     {
+        // Each recipe's dish is resolved once, for both the items filter and the recipes array.
+        var recipes = book.Recipes.Values
+            .OrderBy(recipe => recipe.Id)
+            .Select(recipe => (Recipe: recipe, Dish: Dish(book, recipe)))
+            .ToList();
         json.WriteStartArray("types");
         foreach (var type in book.Types.OrderBy(type => type.Id))
         {
@@ -27,8 +32,9 @@
         }
         json.WriteEndArray();
         json.WriteStartArray("items");
-        // The set holds the Specific ids of every recipe, so duplicates across recipes collapse.
+        // The set holds the Specific ids and the dish id of every recipe, so duplicates across recipes collapse.
         var named = new HashSet<int>(book.Recipes.Values.SelectMany(recipe => recipe.Specific));
+        named.UnionWith(recipes.Select(entry => entry.Dish.Id).Where(id => id > 0));
         foreach (var item in book.Items.Values.Where(item => item.CanCook || named.Contains(item.Id)).OrderBy(item => item.Id))
         {
             json.WriteStartObject();
@@ -49,31 +55,37 @@
         }
         json.WriteEndArray();
         json.WriteStartArray("recipes");
-        foreach (var recipe in book.Recipes.Values.OrderBy(recipe => recipe.Id))
+        foreach (var (recipe, dish) in recipes)
         {
             json.WriteStartObject();
             json.WriteNumber("id", recipe.Id);
             json.WriteString("name", recipe.Name);
-            json.WriteString("icon", DishIcon(book, recipe));
-            json.WriteNumber("dish", NamedDish(recipe));
+            json.WriteString("icon", dish.Icon);
+            json.WriteNumber("dish", dish.Id);
             json.WriteEndObject();
         }
         json.WriteEndArray();
     });
 
-    // The first real output among the tiers 1, 2, 3 and then 0; zero when
-    // there is none.
-    private static int NamedDish(Recipe recipe) => new[] { 1, 2, 3, 0 }
-        .Where(tier => tier < recipe.Outputs.Count)
-        .Select(tier => recipe.Outputs[tier])
-        .FirstOrDefault(id => id > 0);
+    // The tiers 1, 2, 3 and then 0 come first, then any further tiers in
+    // ascending order; only tiers the recipe has are kept.
+    private static IEnumerable<int> Tiers(Recipe recipe) => new[] { 1, 2, 3, 0 }
+        .Concat(Enumerable.Range(0, recipe.Outputs.Count).Where(tier => tier > 3))
+        .Where(tier => tier < recipe.Outputs.Count);
 
     /// <summary>
-    /// Outputs are scanned from last to first, taking the first icon of an output found in the
-    /// items. The result is null when no output matches or every match has a null icon. For
-    /// example, outputs [5, 9, 0] check 0 first, then 9, and return 9's icon when 0 isn't an item.
+    /// The dish is the first real output in tier order, zero when there is none. Its icon is the
+    /// dish item's own icon; when the dish is not an item or has no icon, the first icon of another
+    /// real output, in the same order, stands in. The icon is null when no real output has one. For
+    /// example, outputs [5, 9, 7] give dish 9 with 9's icon, and with 9 missing from the items,
+    /// dish 9 with 7's icon.
     /// </summary>
-    private static string? DishIcon(Cookbook book, Recipe recipe) => recipe.Outputs.AsEnumerable().Reverse()
-        .Select(id => book.Items.TryGetValue(id, out var item) ? item.Icon : null)
-        .FirstOrDefault(icon => icon is not null);
+    private static (int Id, string? Icon) Dish(Cookbook book, Recipe recipe)
+    {
+        var outputs = Tiers(recipe).Select(tier => recipe.Outputs[tier]).Where(id => id > 0).ToList();
+        var icon = outputs
+            .Select(id => book.Items.TryGetValue(id, out var item) ? item.Icon : null)
+            .FirstOrDefault(found => found is not null);
+        return (outputs.FirstOrDefault(), icon);
+    }
 }
